The hhea table is always written with the advance width maximum, side bearing minimums, maximum extent and metric count read from the source font. When a font is reduced to some of its glyphs, those five values describe glyphs that are gone, and the count can disagree with the hmtx table beside it, so readers may misparse the metrics. It should be possible to write hhea with values that fit the glyphs actually kept, leaving line and caret values as in the source. A metric count of zero, or above the number of kept glyphs, should be refused. Writing without glyph information must give the same table as today.

HheaTable is a round trip at present. It holds the horizontal header values as they are read, and Write sends the same values out again. For a font that goes out whole that is exactly right, because each number still describes the glyphs that travel with it.

The trouble begins when the glyph set shrinks. Five of the values are not free-standing design choices but summaries of the glyphs: advanceWidthMax, minLeftSideBearing, minRightSideBearing, xMaxExtent and numberOfHMetrics. Write takes all five from its own fields, and its only parameters are the writer and the record list, so a caller that has dropped glyphs has no way to say so.

The count matters most. In the font format, numberOfHMetrics tells a reader how many advance and bearing pairs stand at the front of hmtx before it turns into bare bearings. If the source says 1200 and the reduced hmtx holds three pairs, a reader that trusts hhea runs past the end of the table or rejects the font. The other four are softer: a stale advance maximum or extent gives layout code too large a box, but glyph lookup still works.

The remaining values belong in the other group. Ascender, descender and line gap set the line spacing of the typeface, and the caret fields give its slant. They should not move because a document happens to use fewer letters, since text set with the reduced font must keep the same line height. So I recompute the five summaries and leave everything else coming from the source.

The most direct answer is one more ushort parameter for the metric count. That cures the worst symptom but leaves four numbers that contradict the glyphs, and the next person would have to come back for them. The opposite extreme is to let a caller pass all five numbers raw. Then the rules for computing them live in each caller, and they are easy to get wrong, particularly the treatment of glyphs without contours. I prefer that the class owning these fields also owns the arithmetic behind them.

So I want a small collector, GlyphExtents, nested in HheaTable because it has no meaning elsewhere and a nested name cannot clash with a top-level type. A caller feeds it one glyph at a time, and a second Write accepts it together with the count. Feeding glyph by glyph suits code that is probably already looping over the kept glyphs to build hmtx, and it avoids asking for parallel arrays whose lengths have to match.

The metric count stays an explicit argument and is not derived. A writer of hmtx may shorten the table by leaving off repeated trailing advances, or it may write a full pair for every glyph; both are valid, and only that writer knows which it chose. If the collector guessed the short form while hmtx used the long one, I would be creating the very mismatch I am trying to remove. What I can check is the range: zero pairs is never usable, and there cannot be more pairs than glyphs. Either case throws ArgumentOutOfRangeException before the writer is touched, so no half-written table is left behind.

For a glyph with an outline, the extent is the left side bearing plus xMax minus xMin, and the right side bearing is the advance width minus that extent. A glyph without contours, such as a space, has no meaningful bearings, and the format leaves such glyphs out of the bearing and extent summaries while still counting their advance. That is why the collector has two entry points: AddGlyph for outlines and AddEmptyGlyph for the rest. If a space went through the outline path with zeros, it would pull minLeftSideBearing down to 0 in a font where every real bearing is positive.

Take a source header with advanceWidthMax 2048 and numberOfHMetrics 1200, reduced to three glyphs. The first has advance 1366, left bearing 10, xMin 10 and xMax 1350. The second has advance 455, left bearing -94, xMin -94 and xMax 311. The third is an empty glyph with advance 569. Today Write puts out 2048 and 1200 whatever was kept. With the collector, the first outline gives extent 1350 and right bearing 16, the second gives extent 311 and right bearing 144. The table then carries advance maximum 1366, minimum left bearing -94, minimum right bearing 16, maximum extent 1350 and, with three full pairs in hmtx, a count of 3.

The sums can leave the 16-bit range even when each input is legal. With left bearing 0, xMin -20000, xMax 20000 and advance 1000, the extent is 40000 and the right bearing is -39000. A plain cast would turn 40000 into -25536, a nonsense maximum that is smaller than any sensible glyph. I do the sums in int and clamp, so this glyph gives 32767 and -32768. Clamping each glyph before comparing yields the same minimum or maximum as clamping at the end, so the collector can keep plain short values.

The starting state needs care too. Default zeros are wrong as a seed for a minimum: if every left bearing is 40 or more, comparing against 0 would leave 0 in place. So the first outline glyph sets the three bearing and extent values outright and only later ones are compared. When no kept glyph has an outline, the values stay 0, which is a harmless answer for a font holding nothing but spaces. The advance maximum can start from 0 because advances are unsigned.

Both Write methods should lead to one body, since two copies of the field order would sooner or later drift apart. I move the body behind a private WriteFields that receives the five summaries as arguments, and the existing Write passes its own fields. The field order is the same, the values are the same, and the record length is still measured at the same point before padding, so a caller that passes no glyph information gets the table it gets now. The parameters share names with the fields, so a stray this. inside that body would silently bring the source value back; a test on the reduced path guards against that.

Tests should pin three things. The existing Write must reproduce the source values in all five positions. The reduced Write must give the numbers from the three-glyph example, with ascender, descender, line gap and caret fields still equal to the source. The guard must reject 0 and 4 for those three glyphs, accept 1 and 3, and leave the writer position and the record list alone when it throws.

The collector deserves its own cases: only empty glyphs, a first outline whose bearings are all positive, and the wide glyph that clamps. The code that reduces fonts still has to pick up the new Write, and I need to check there that the count it passes is the one it used for hmtx. Until it does, reduced fonts keep the source values, so this step gives that code the means and alters nothing on its own.

@@ -3,8 +3,11 @@
  * TableTag.hhea table. The constructor reads signed and unsigned 16-bit fields from offsets 4 to
  * 23 and the metric count from offset 34. Write reproduces that layout, writing constants for the
  * version bytes and zeros for the skipped range. The start offset and length go into a
- * TableRecord, and the writer is then padded to four bytes.
+ * TableRecord, and the writer is then padded to four bytes. A second Write takes the glyphs kept
+ * in a reduced font, gathered in a GlyphExtents, and replaces the advance, bearing, extent and
+ * metric count fields with values that fit those glyphs.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Text;
 internal class HheaTable : FontTable
@@ -38,6 +41,48 @@
 
   internal void Write(FontWriter writer, List<TableRecord> records)
   {
+    this.WriteFields(
+      writer,
+      records,
+      this.advanceWidthMax,
+      this.minLeftSideBearing,
+      this.minRightSideBearing,
+      this.xMaxExtent,
+      this.numberOfHMetrics);
+  }
+
+  // For a font that keeps only some glyphs. The line and caret fields still come from the source.
+  // numberOfHMetrics is the count of full records in the hmtx table written beside this one.
+  internal void Write(
+    FontWriter writer,
+    List<TableRecord> records,
+    GlyphExtents extents,
+    ushort numberOfHMetrics)
+  {
+    // hmtx needs at least one full record and cannot have more of them than glyphs.
+    if (numberOfHMetrics == 0 || numberOfHMetrics > extents.GlyphCount)
+    {
+      throw new ArgumentOutOfRangeException(nameof(numberOfHMetrics));
+    }
+    this.WriteFields(
+      writer,
+      records,
+      extents.AdvanceWidthMax,
+      extents.MinLeftSideBearing,
+      extents.MinRightSideBearing,
+      extents.XMaxExtent,
+      numberOfHMetrics);
+  }
+
+  private void WriteFields(
+    FontWriter writer,
+    List<TableRecord> records,
+    ushort advanceWidthMax,
+    short minLeftSideBearing,
+    short minRightSideBearing,
+    short xMaxExtent,
+    ushort numberOfHMetrics)
+  {
     TableRecord record = new TableRecord();
     record.Table = TableTag.hhea;
     record.Offset = writer.NextPosition;
@@ -50,10 +95,10 @@
     writer.WriteSHORT(this.ascender);
     writer.WriteSHORT(this.descender);
     writer.WriteSHORT(this.lineGap);
-    writer.WriteUSHORT(this.advanceWidthMax);
-    writer.WriteSHORT(this.minLeftSideBearing);
-    writer.WriteSHORT(this.minRightSideBearing);
-    writer.WriteSHORT(this.xMaxExtent);
+    writer.WriteUSHORT(advanceWidthMax);
+    writer.WriteSHORT(minLeftSideBearing);
+    writer.WriteSHORT(minRightSideBearing);
+    writer.WriteSHORT(xMaxExtent);
     writer.WriteSHORT(this.caretSlopeRise);
     writer.WriteSHORT(this.caretSlopeRun);
     writer.WriteSHORT(this.caretOffset);
@@ -62,13 +107,60 @@
     writer.WriteULONG(0u);
     writer.WriteULONG(0u);
     writer.WriteUSHORT(0);
-    writer.WriteUSHORT(this.numberOfHMetrics);
+    writer.WriteUSHORT(numberOfHMetrics);
     // Measured before padding, so the record length stays 36.
     record.Length = writer.NextPosition - record.Offset;
     records.Add(record);
     writer.PadToFourBytePosition();
   }
 
+  // Gathers, one glyph at a time, the values that depend on which glyphs a font holds.
+  internal sealed class GlyphExtents
+  {
+    private bool hasOutline;
+
+    internal int GlyphCount { get; private set; }
+    internal ushort AdvanceWidthMax { get; private set; }
+    // These three stay 0 when no glyph has an outline.
+    internal short MinLeftSideBearing { get; private set; }
+    internal short MinRightSideBearing { get; private set; }
+    internal short XMaxExtent { get; private set; }
+
+    // For glyphs without contours, such as a space. Only their advance width counts.
+    internal void AddEmptyGlyph(ushort advanceWidth)
+    {
+      this.GlyphCount++;
+      this.AdvanceWidthMax = Math.Max(this.AdvanceWidthMax, advanceWidth);
+    }
+
+    internal void AddGlyph(ushort advanceWidth, short leftSideBearing, short xMin, short xMax)
+    {
+      this.AddEmptyGlyph(advanceWidth);
+      int extent = leftSideBearing + xMax - xMin;
+      short clampedExtent = ClampToShort(extent);
+      short rightSideBearing = ClampToShort(advanceWidth - extent);
+      if (this.hasOutline)
+      {
+        this.MinLeftSideBearing = Math.Min(this.MinLeftSideBearing, leftSideBearing);
+        this.MinRightSideBearing = Math.Min(this.MinRightSideBearing, rightSideBearing);
+        this.XMaxExtent = Math.Max(this.XMaxExtent, clampedExtent);
+      }
+      else
+      {
+        // The first outline sets the values, so the initial zeros never take part.
+        this.hasOutline = true;
+        this.MinLeftSideBearing = leftSideBearing;
+        this.MinRightSideBearing = rightSideBearing;
+        this.XMaxExtent = clampedExtent;
+      }
+    }
+
+    private static short ClampToShort(int value)
+    {
+      return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+    }
+  }
+
   public short Ascender
   {
     get
